IsPlayerPrepared collects bike transforms with the same gathering code written out twice, once for DynamicsHolder and once for the Day05 child. State that collection rule in one place, so the two sources cannot drift apart, and keep the candidates and their order exactly as now.

IsPlayerPrepared builds its candidate list from two roots. For DynamicsHolder it fetches an array of Bike components from the children and loops over it, adding each transform to the list. For the Day05 child of GameManager it does exactly the same with a second array and a second loop. Only the root differs. The comment above says there is no further filter, but that rule is really stated twice: if someone later wants to exclude certain bikes, they have to remember both loops, and missing one would make eligibility depend on where a bike sits in the hierarchy.

I want one small private method that takes a root Transform and the list, and appends the transform of every Bike found under that root. The method body then reads as an empty list followed by its two sources. Concatenating the two arrays and looping once would also remove a loop, but it would leave both fetches in place and need an extra collection. Taking a Transform suits both roots: Find already returns one, and going through the transform of DynamicsHolder.Instance searches the same hierarchy with the same generic call.

Order matters to me, because whatever picks from the list later probably resolves ties by position. With two bikes under DynamicsHolder and one under Day05, the present loops give three transforms, the DynamicsHolder pair first; the two calls give the same three in the same sequence. With no bikes under either root, the count is 0 and the method still returns false.

A missing Day05 child is no more tolerated than before: Find gives null, and the component lookup on it still throws, only one call deeper. I leave that alone, since softening it would change behaviour. A test should pin down that bikes from both roots become candidates, that DynamicsHolder's come first, and that two empty roots yield false.

@@ -222,21 +222,9 @@
 	{
 		// The candidates are every Bike under DynamicsHolder plus every Bike under GameManager's
 		// Day05 child, with no further filter.
-		Bike[] spawnBikes = DynamicsHolder.Instance.GetComponentsInChildren<Bike>();
 		System.Collections.Generic.List<Transform> bikes = new System.Collections.Generic.List<Transform>();
-
-		foreach (Bike b in spawnBikes)
-		{
-			bikes.Add(b.transform);
-		}
-
-		var day05Scene = GameManager.Instance.transform.Find("Day05");
-		Bike[] day05Bikes = day05Scene.GetComponentsInChildren<Bike>();
-
-		foreach (Bike b in day05Bikes)
-		{
-			bikes.Add(b.transform);
-		}
+		AddBikesUnder(DynamicsHolder.Instance.transform, bikes);
+		AddBikesUnder(GameManager.Instance.transform.Find("Day05"), bikes);
 
 		if (bikes.Count == 0)
 			return false;
@@ -251,5 +239,15 @@
 		return true;
 	}
 
+
+	// append the transform of every Bike found under the root
+	private static void AddBikesUnder(Transform root, System.Collections.Generic.List<Transform> bikes)
+	{
+		foreach (Bike b in root.GetComponentsInChildren<Bike>())
+		{
+			bikes.Add(b.transform);
+		}
+	}
+
 	#endregion
 }
